The option tests only ever exercise closed ranges. Segment ranges always give both -s and -e, time ranges always give both -stime and -etime, and -byte is only tried at the last segment, where "to the end of the file" and "just this segment" cannot be told apart. Nothing checks that -json output is still complete when a range runs to the end, or that -net sends only the segments in range. The converter's open-ended and ranged behaviour should be pinned down by tests, so that a regression in how a missing bound is defaulted is caught.

Every range case in these tests names both ends. SegmentAndByteRangesConvertJustThoseSegments runs "-s 1 -e 1" and expects { "1" }. TimeRangeFindsTheSegmentThroughEachFamily passes the same instant to both -stime and -etime. The JSON test starts at segment 1 but also stops there with "-e 1". So the path where the converter fills in a missing bound itself is never taken. That path is the start at the first segment, or the run to the last one. Those defaults are exactly what a user relies on when typing "-s 1" to skip a bad first segment.

The -byte case has the same blind spot. It takes the Offset of the last segment from a whole run and expects a single segment back, with CollectionTimeUTC of T0 + 2. Starting at the last segment, "convert only this segment" and "convert from here to the end" give the same single segment. The test cannot tell them apart. Starting at the middle segment's Offset would separate them. The expected answer is then the two remaining segments, at the same offsets they had in the whole run and in file order, with the first one's collection time being T0 + 1.

Some facts about the Viridia test file follow from the existing assertions. A plain run gives segments "0", "1", "2". Segment 1's time is T0 + 1, since the theory uses step 1 for "-p". Segment 2's time is T0 + 2, from the byte test. Segment 0 is probably at T0, the same pattern the PIIC file in TimeRangeSkipsSegmentsThatHoldNoTime is built with. Those three values are enough to state what open-ended time ranges should select. "-stime" at T0 + 1 alone should keep "1" and "2". "-etime" at T0 + 1 alone should keep "0" and "1". A range from T0 to T0 + 2 should keep all three.

For the segment options, the expectations come from the comment "-s and -e are inclusive". "-s 1" with no -e should give { "1", "2" }. "-e 1" with no -s should give { "0", "1" }, which also checks that the default start does not trip the "EndSegment is less than StartSegment!" error. "-s 0 -e 2" should reproduce the whole file. Today none of these are run, so a converter that treated a missing -e as "-e equals -s" would pass every test. Under the new lines, "-s 1" returning only { "1" } fails.

One subtlety in the byte test matters. With no -o, Converter.Run writes next to the input with the extension changed. The whole run and every later run therefore share one output file. The existing code reads the last Offset from whole before running -byte, and my extra -byte run comes after that one has already overwritten the file. So I read all Offsets into an array right after the whole run. The existing offset variable then becomes the array's last element, which gives the same value as before. The existing assertions stay untouched, and the comment says why the read happens up front.

For the middle-segment -byte run I compare Offsets rather than N attributes. The existing test also compares Offset rather than N for a -byte run, and I don't want to rely on how N is numbered when the converter starts mid-file. The expectation is offsets.Skip(1): for a three-segment file, the Offsets of segments 1 and 2. The collection time check is segs[0]'s VitalSigns CollectionTimeUTC, which should equal (T0 + 1).ToString(). That mirrors the line already used for the last segment.

For time ranges I add a small theory next to the existing one, on the Viridia file only. Its two rows are "-stime" giving "1,2" and "-etime" giving "0,1". I compare joined strings so the InlineData stays simple, the same way DirWithATimeRangeConvertsEveryFileInItsOwnRange compares "1" and "2". I keep the covering range as its own Fact rather than making the theory take nullable bounds. The alternative would assemble an argument array, and the existing calls always pass arguments to Converter.Run one by one; I'd rather not depend on whether it accepts a prebuilt array after the file argument. I leave the PIIC and Unity families out of the open-ended cases. The existing theory only tells me where segment 1 lies in those files, not how many segments follow, so I can't state what "to the end" should return for them.

For -json, the existing second check proves that starting late still gives valid JSON, but only with an explicit end. The risk with JSON is closing the array and the root object correctly after the last segment. A run that begins at segment 1 and continues to the end of the file is the case most likely to get that wrong. So I add "-s 1" alone and expect the "@N" values "1" and "2", parsed through the same GetProperty chain.

For -net, the current test's comment notes that the accept task reads until the converter closes the connection. That plumbing is written inline in NetSendsEachSegmentFramedToTheListener: start a TcpListener on port 0, accept on a Task, run the converter with the port, wait with a ten-second limit, stop the listener. The split on "<?xml" is there too. A second -net test needs all of it, so I move it into a helper, ReceiveMessages. It takes the action that runs the converter with the port as a string and returns the messages with their declaration restored. I move the comments about the free port, the single connection, the time limit and the back-to-back messages along with the code they describe. The existing test keeps every assertion: three messages, one Segment each, the last EndByte equal to the file length, EndBytes increasing, and the next Offset one past the previous EndByte.

The new -net test runs "-s 1 -e 1" and expects exactly one message holding exactly one Segment whose N is "1". It also expects that message's EndByte to be less than the file length, because segment 1 is not the last segment. Today a converter that ignored the range under -net and sent all three messages would go unnoticed, since the only -net test sends the whole file. With the new test, Assert.Single on the messages fails in that case. I put the range options before -net in the argument list. The -net option takes two following values, and keeping it last avoids any doubt about where its arguments end.

Assert.Single returns the element, so the new test can parse the one message and take its one Segment without indexing. The lambda given to ReceiveMessages calls Converter.Run and discards the returned path. An expression lambda whose body is a method call converts to Action<string>, so that compiles as is.

Taking two examples side by side: under the present lines, a converter that defaults a missing -e to the start segment passes every test. Under the new lines, "-s 1" returns { "1" } instead of { "1", "2" }, and the -byte run at segments[1]'s Offset returns one Offset instead of two. Both fail with the actual values in the message. A converter behaving as usage implies returns { "1", "2" } and the two trailing Offsets, and passes.

Nothing here touches RunProgram, RunInTerminal or the error-path test, and no existing check is loosened. The only reshaping is the byte test reading all Offsets at once and the -net test going through the helper, and each existing assertion still compares the same values.

@@ -61,6 +61,11 @@
             using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Converter.Run(file, "-p", "-json", "-s", "1", "-e", "1"))))
                 Assert.Equal(new[] { "1" }, doc.RootElement.GetProperty("BedMasterEx").GetProperty("Segment").EnumerateArray()
                     .Select(s => s.GetProperty("@N").GetString()));
+            // With no -e the run goes on to the end of the file, so the JSON has to close properly
+            // after the last segment.
+            using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(Converter.Run(file, "-p", "-json", "-s", "1"))))
+                Assert.Equal(new[] { "1", "2" }, doc.RootElement.GetProperty("BedMasterEx").GetProperty("Segment").EnumerateArray()
+                    .Select(s => s.GetProperty("@N").GetString()));
         }
 
         [Fact]
@@ -69,15 +74,28 @@
             string file = PhilipsTests.ViridiaFile(StpFiles.TempDir());
             // -s and -e are inclusive, so "-s 1 -e 1" converts one segment.
             Assert.Equal(new[] { "1" }, SegmentNumbers(Converter.Run(file, "-p", "-s", "1", "-e", "1")));
+            // Either bound may be left out: without -e the run goes on to the last segment, and
+            // without -s it starts at the first.
+            Assert.Equal(new[] { "1", "2" }, SegmentNumbers(Converter.Run(file, "-p", "-s", "1")));
+            Assert.Equal(new[] { "0", "1" }, SegmentNumbers(Converter.Run(file, "-p", "-e", "1")));
+            Assert.Equal(new[] { "0", "1", "2" }, SegmentNumbers(Converter.Run(file, "-p", "-s", "0", "-e", "2")));
 
             string whole = Converter.Run(file, "-p");
+            // Every Offset is read now, because each later run writes to the same output file.
+            string[] offsets = XDocument.Load(whole).Root.Elements("Segment").Select(s => (string)s.Attribute("Offset")).ToArray();
             // -byte starts at a byte offset. Given the last segment's Offset, only that segment is
             // converted; its collection time of T0 + 2 confirms which one it is.
-            string offset = (string)XDocument.Load(whole).Root.Elements("Segment").Last().Attribute("Offset");
+            string offset = offsets.Last();
             XElement[] segs = XDocument.Load(Converter.Run(file, "-p", "-byte", offset)).Root.Elements("Segment").ToArray();
             Assert.Single(segs);
             Assert.Equal(offset, (string)segs[0].Attribute("Offset"));
             Assert.Equal((T0 + 2).ToString(), (string)segs[0].Element("VitalSigns").Attribute("CollectionTimeUTC"));
+
+            // Given the middle segment's Offset, the run continues to the end of the file: both
+            // remaining segments come out, in file order, at the offsets they had in the whole run.
+            segs = XDocument.Load(Converter.Run(file, "-p", "-byte", offsets[1])).Root.Elements("Segment").ToArray();
+            Assert.Equal(offsets.Skip(1), segs.Select(s => (string)s.Attribute("Offset")));
+            Assert.Equal((T0 + 1).ToString(), (string)segs[0].Element("VitalSigns").Attribute("CollectionTimeUTC"));
         }
 
         /// <summary>
@@ -94,6 +112,26 @@
             string file = family == "-p" ? PhilipsTests.ViridiaFile(dir) : family == "-pix" ? PhilipsTests.PiicFile(dir) : UnityTests.UnityFile(dir);
             string when = Local(T0 + step);
             Assert.Equal(new[] { "1" }, SegmentNumbers(Converter.Run(file, family, "-stime", when, "-etime", when)));
+        }
+
+        /// <summary>
+        /// Segment times in the Viridia test file are T0, T0 + 1 and T0 + 2, so a single bound at
+        /// T0 + 1 keeps that segment and every one on the open side of it.
+        /// </summary>
+        [Theory]
+        [InlineData("-stime", "1,2")]
+        [InlineData("-etime", "0,1")]
+        public void TimeRangeWithOneBoundRunsToThatEndOfTheFile(string bound, string expected)
+        {
+            string file = PhilipsTests.ViridiaFile(StpFiles.TempDir());
+            Assert.Equal(expected, string.Join(",", SegmentNumbers(Converter.Run(file, "-p", bound, Local(T0 + 1)))));
+        }
+
+        [Fact]
+        public void TimeRangeCoveringTheWholeFileKeepsEverySegment()
+        {
+            string file = PhilipsTests.ViridiaFile(StpFiles.TempDir());
+            Assert.Equal(new[] { "0", "1", "2" }, SegmentNumbers(Converter.Run(file, "-p", "-stime", Local(T0), "-etime", Local(T0 + 2))));
         }
 
         [Fact]
@@ -149,10 +187,12 @@
             JsonDocument.Parse(File.ReadAllText(Path.Combine(outDir, outputs[1]))).Dispose();
         }
 
-        [Fact]
-        public async Task NetSendsEachSegmentFramedToTheListener()
-        {
-            string file = PhilipsTests.ViridiaFile(StpFiles.TempDir());
+        /// <summary>
+        /// Runs send with the port of a fresh listener and returns each message it received, with
+        /// its XML declaration.
+        /// </summary>
+        static async Task<string[]> ReceiveMessages(Action<string> send)
+        {
             // Port 0 lets the system pick a free port. The accept task reads until the converter
             // closes the connection, so every segment must arrive on that one connection.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -163,7 +203,7 @@
                 using (StreamReader r = new StreamReader(c.GetStream(), Encoding.ASCII))
                     return r.ReadToEnd();
             });
-            Converter.Run(file, "-p", "-net", "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString());
+            send(((IPEndPoint)listener.LocalEndpoint).Port.ToString());
             // The time limit makes a converter that never closes the socket fail the test instead
             // of hanging it.
             string text = await received.WaitAsync(TimeSpan.FromSeconds(10));
@@ -171,9 +211,16 @@
 
             // The messages arrive back to back, so splitting on the XML declaration and adding it
             // back gives one document per segment.
-            string[] messages = text.Split("<?xml", StringSplitOptions.RemoveEmptyEntries);
+            return text.Split("<?xml", StringSplitOptions.RemoveEmptyEntries).Select(m => "<?xml" + m).ToArray();
+        }
+
+        [Fact]
+        public async Task NetSendsEachSegmentFramedToTheListener()
+        {
+            string file = PhilipsTests.ViridiaFile(StpFiles.TempDir());
+            string[] messages = await ReceiveMessages(port => Converter.Run(file, "-p", "-net", "127.0.0.1", port));
             Assert.Equal(3, messages.Length);
-            XDocument[] docs = messages.Select(m => XDocument.Parse("<?xml" + m)).ToArray();
+            XDocument[] docs = messages.Select(m => XDocument.Parse(m)).ToArray();
             Assert.All(docs, d => Assert.Single(d.Root.Elements("Segment")));
             long[] ends = docs.Select(d => long.Parse(d.Root.Element("FileInfo").Element("EndByte").Value)).ToArray();
             Assert.Equal(new FileInfo(file).Length, ends[2]);
@@ -181,6 +228,19 @@
             // Each message's EndByte is where its segment ends. The next segment's Offset is one
             // byte past it, and the last EndByte equals the file length.
             Assert.Equal(ends[0] + 1, long.Parse((string)docs[1].Root.Element("Segment").Attribute("Offset")));
+        }
+
+        [Fact]
+        public async Task NetSendsOnlyTheSegmentsInRange()
+        {
+            string file = PhilipsTests.ViridiaFile(StpFiles.TempDir());
+            string[] messages = await ReceiveMessages(port => Converter.Run(file, "-p", "-s", "1", "-e", "1", "-net", "127.0.0.1", port));
+            // One segment in range means one message on the connection, holding just that segment.
+            XDocument doc = XDocument.Parse(Assert.Single(messages));
+            XElement seg = Assert.Single(doc.Root.Elements("Segment"));
+            Assert.Equal("1", (string)seg.Attribute("N"));
+            // Segment 1 is not the last, so its EndByte falls short of the file length.
+            Assert.True(long.Parse(doc.Root.Element("FileInfo").Element("EndByte").Value) < new FileInfo(file).Length);
         }
 
         [Fact]
